The stub collection's fixture points the start's settings (broker, identity and relay addresses, the device token and the browser) at the in-process stand-in servers through process-wide environment variables. It never puts them back. After the collection ends, the servers are gone but the settings still point at their loopback ports, so any later test in the same run would reach a dead server instead of its usual configuration. A failed start also leaves a half-started server behind. The fixture should restore whatever was there before once the collection finishes or its start fails.

Today `InitializeAsync` builds the stub application, maps the misrouting relay route, starts it, and walks up from the test output folder until it finds `TorteTec.slnx`. It then calls `Environment.SetEnvironmentVariable` five times: `TORTETEC_BROKER_URL` and `TORTETEC_IDENTITY_URL` get `BaseUri`, `TORTETEC_RELAY_URL` gets `RelayUri`, `TORTETEC_DEVICE_TOKEN` gets "test-device-token", and `BROWSER` gets the path of the stub browser script. `DisposeAsync` only disposes `_app`. Nothing records what those variables held before, and nothing clears them afterwards.

Those variables belong to the whole process. The assembly disables test parallelisation, so collections run one after another in the same process. Any test class outside the "stub" collection that runs after it probably reads the same start settings. It would find addresses like "http://127.0.0.1:PORT/" for a server that has already been disposed. Instead of the default or developer-supplied configuration, it would hit a refused connection or, worse, whatever else has since bound that free port. The same goes for `BROWSER`: a developer's own value is replaced for the rest of the run. The header comment already promises that tests never touch the user's settings. Leaking these values past the collection breaks the spirit of that promise.

Here is an example with the current lines. Say `TORTETEC_RELAY_URL` is unset when the run begins and the fixture picks port 41234. After the collection, the variable still reads "ws://127.0.0.1:41234/v1/relay" with no listener behind it. Say `BROWSER` was "firefox" beforehand. It stays pointed at the repository's stub script. With the new lines, the first case goes back to unset, because setting an environment variable to null removes it. The second goes back to "firefox".

The fix I want is to save each variable's previous value the moment the fixture overrides it, and to restore all of them on dispose. I route the five assignments through a small private instance helper. It stores the current value with `TryAdd`, so a second override of the same name cannot replace the true original with the fixture's own value. Then it sets the new one. A matching restore helper sets each saved name back to its saved value, null included, and clears the dictionary. The dictionary uses ordinal comparison, because environment variable names are case-sensitive on the platforms where `XDG_DATA_HOME` matters.

I considered snapshotting the whole environment up front and restoring it wholesale. That would also undo changes the fixture doesn't own, such as `XDG_DATA_HOME` from the module initializer, which has to stay for the whole run. It would also be more fragile. Restoring only what this fixture set keeps the responsibility where it belongs.

Failure matters as much as the happy path. If `StartAsync` throws, for instance because another process took one of the ports between `FreePort` and the bind, or if the walk up to `TorteTec.slnx` fails, the current code leaves `_app` built and possibly half-started, though no variables have been overridden yet. I wrap everything from `StartAsync` onward in a try whose catch calls `DisposeAsync` and rethrows. Then the original error still surfaces, but nothing is left behind. The runner may well call `DisposeAsync` again after a failed initialisation. To make that harmless, `DisposeAsync` takes `_app` into a local and nulls the field before disposing it. The restore helper also clears its dictionary, so a second call finds nothing to do.

Inside `DisposeAsync`, I put the restore in a finally around the app disposal. If shutting the stub server down throws, the environment still goes back to how it was, which is the part later tests depend on. The order is deliberate: the servers stop first, and only then do the settings stop pointing at them. No test in the collection is running by then anyway.

Nothing a caller sees changes. `BaseUri`, `RelayUri` and `MisroutingRelayUri` keep their meaning. The clients built from `stub.BaseUri` and the sessions established against `stub.RelayUri` or `stub.MisroutingRelayUri` behave as today. While the collection is running, the five variables hold exactly the same values as before. The header comment currently describes only the overriding, so I extend it to say the settings are put back when the collection ends or its servers fail to start.

A test pinning this down would need to run outside the stub collection after it. The fixture could also be driven directly: set `BROWSER` to a known value and leave `TORTETEC_RELAY_URL` unset, run `InitializeAsync` and then `DisposeAsync`, and check that `BROWSER` reads the known value again and `TORTETEC_RELAY_URL` is null. A second `DisposeAsync` should then change nothing and throw nothing.

@@ -3,7 +3,8 @@
  * tests run one at a time, because the interface language and the start's settings are
  * process-wide; and the stand-in servers (stubs/CalsazaStub) run in this process on free loopback
  * ports, with the start's settings pointing at them, for every test class in the "stub"
- * collection.
+ * collection. When the collection ends, or its servers fail to start, those settings are put back
+ * as they were, so later tests never reach a server that has stopped.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,8 @@
 
 public sealed class StubServerFixture : IAsyncLifetime
 {
+    private readonly Dictionary<string, string?> _savedEnvironment = new(StringComparer.Ordinal);
+
     private WebApplication? _app;
 
     public Uri BaseUri { get; } = new($"http://127.0.0.1:{FreePort()}/");
@@ -49,25 +52,42 @@
             context.Request.Headers["X-TorteTec-Pairing-Id"] = new string('0', 64);
             return relay.HandleAsync(context);
         });
-        await _app.StartAsync();
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "TorteTec.slnx")))
+        try
         {
-            root = Path.GetDirectoryName(root)!;
+            await _app.StartAsync();
+            var root = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "TorteTec.slnx")))
+            {
+                root = Path.GetDirectoryName(root)!;
+            }
+
+            SetForCollection("TORTETEC_BROKER_URL", BaseUri.ToString());
+            SetForCollection("TORTETEC_IDENTITY_URL", BaseUri.ToString());
+            SetForCollection("TORTETEC_RELAY_URL", RelayUri.ToString());
+            SetForCollection("TORTETEC_DEVICE_TOKEN", "test-device-token");
+            SetForCollection("BROWSER", Path.Combine(root, "stubs", "browser"));
         }
-
-        Environment.SetEnvironmentVariable("TORTETEC_BROKER_URL", BaseUri.ToString());
-        Environment.SetEnvironmentVariable("TORTETEC_IDENTITY_URL", BaseUri.ToString());
-        Environment.SetEnvironmentVariable("TORTETEC_RELAY_URL", RelayUri.ToString());
-        Environment.SetEnvironmentVariable("TORTETEC_DEVICE_TOKEN", "test-device-token");
-        Environment.SetEnvironmentVariable("BROWSER", Path.Combine(root, "stubs", "browser"));
+        catch
+        {
+            await DisposeAsync();
+            throw;
+        }
     }
 
     public async Task DisposeAsync()
     {
-        if (_app is not null)
+        try
         {
-            await _app.DisposeAsync();
+            if (_app is not null)
+            {
+                var app = _app;
+                _app = null;
+                await app.DisposeAsync();
+            }
+        }
+        finally
+        {
+            RestoreEnvironment();
         }
     }
 
@@ -77,4 +97,20 @@
         listener.Start();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
+
+    private void SetForCollection(string name, string value)
+    {
+        _savedEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    private void RestoreEnvironment()
+    {
+        foreach (var (name, previous) in _savedEnvironment)
+        {
+            Environment.SetEnvironmentVariable(name, previous);
+        }
+
+        _savedEnvironment.Clear();
+    }
 }
